The decimal grid cell only takes a finished number. Someone entering a takeoff quantity or a day's hours has to work out 12*8+4 elsewhere and copy the answer in, which is slow and invites slips. Let a user type a calculation that starts with "=", using + - * / and parentheses in the culture's number format, and have the cell take the result. Whole-number range and Min/Max checks should apply to that result. A malformed calculation, a division by zero, an oversized result or an overlong entry should each give a clear message. Ordinary numbers must parse as before.

TryParse hands the trimmed text straight to decimal.TryParse, with NumberStyles.Number in percent mode and NumberStyles.Currency otherwise. Neither style knows an operator, so arithmetic of any kind is refused with "Enter a valid number." The cell is opened by the bid takeoff grid and by the time cards view, and both are places where the figure a person wants is often a small sum or product of figures already in hand. The gap belongs to this class, because it alone decides how text becomes a decimal.

I want an explicit marker instead of guessing when text is a calculation. The currency style already gives parentheses a meaning: "(5)" is minus five. If bare text could also be arithmetic, "(5)" would be ambiguous, and any choice would risk changing a value that parses today. A leading "=" settles it. No such text is accepted by either number style, so claiming it takes nothing away from existing input, and spreadsheet users know the convention. Without the marker "(5)" stays minus five, and "=(5)" is five.

For that reason I do not add a parameter to switch the feature on. Every text that parses now still reaches the same decimal.TryParse call with the same style and culture, and the callers need no change. Only text that fails now can behave differently. A switch would leave the feature dead until each grid set it, with nothing protected in return.

Take "=12*8+4". Today decimal.TryParse fails on it and the user sees "Enter a valid number." Under the new code the first operand sets the running product to 12, the multiplication makes it 96, the plus moves 96 into the total and starts a new product of 4, and the end of the text gives 100. "=10-2*3" gives 4, because the minus starts a product of minus 2 which then becomes minus 6 before it joins the total of 10. Keeping a total and a current product is enough for the usual precedence, so TryTerms needs no operator table and no separate method per level.

DataTable.Compute is the tempting shortcut in the standard library, but it has its own expression language with functions and column names, and it would not read operands in the cell's Culture. A German user who types "=1,5*2" expects 3. So operands are scanned as digits plus the culture's decimal and group separators, and are then converted by decimal.TryParse with Culture. I take the separators as characters of a joined string, which also copes with a culture whose group separator is empty. All arithmetic stays in decimal, so no binary rounding creeps in.

Signs need a little care. A plus or minus may precede any operand, including a parenthesised one, so "=2*-3" is minus 6 and "=-(2+3)" is minus 5. Some cultures write negatives with the typographic minus sign, U+2212, and a user may paste such a figure into a calculation, so I accept that character wherever the hyphen works. Spaces are allowed between tokens but are not simply deleted beforehand, since that would turn "=12 8" into 128. It fails instead, because text remains after the first operand. A currency symbol inside a calculation is also refused, as operands are plain numbers.

Percent mode already strips one trailing symbol before parsing, and that step can stay where it is. It means "=50/4%" is calculated as 50/4 and yields 12.5, the same as typing "12.5%". The symbol describes the finished value, so one in the middle, as in "=50%/4", is refused. Reading it there as a division by a hundred would contradict the unscaled percentages the cell uses. I put that rule in the comment beside the stripping.

The range checks come after parsing, so a calculated value passes through them with no extra code. That is also the right meaning: with a Max of 100, "=200-150" is fine although one operand exceeds the bound, while "=60+50" is refused with the ordinary bounds message. For an int-backed cell the check covers the range only, so "=10/4" gives 2.5 and passes exactly as a typed 2.5 does. Whether fractions should be turned away there is a separate question about typed input too, and I leave it alone rather than let the two routes disagree.

Decimal arithmetic throws where parsing merely returns false. "=5/0" raises DivideByZeroException, and multiplying two huge operands raises OverflowException. Neither may escape from TryParse, which reports trouble through its error argument. I catch just those two around the evaluation and give each its own message, because "not valid" would mislead someone whose syntax is fine. An operand that is too large on its own fails inside decimal.TryParse and gets the general calculation message, which is acceptable.

Parentheses and signs make the operand method call back into itself, so nesting depth follows the length of the text. I cap a calculation at 200 characters, counting the "=", which bounds the nesting for opening brackets and repeated signs alike without passing a depth counter through every method. No sensible cell entry comes near that. Longer text gets a message stating the limit, and the cap does not touch ordinary numbers.

The text field works in immediate mode, so the inherited input handler probably parses while the user is still typing. In that case "=12*" briefly shows the calculation message, just as a half-typed number may show the present one. Parsing holds no state between calls, so repeated attempts are harmless. I also expect the inherited commit to replace the formula with the formatted value, but that still has to be checked in a running grid. The formula itself is not kept, since the cell's value is a decimal.

Tests should pin down precedence, nested parentheses, signs before operands, and a comma-decimal culture. They should cover the closing percent symbol, and bounds judged on the result rather than on the operands. The failures to fix are a lone "=", a missing bracket, a dangling operator, two numbers side by side, zero division, overflow, and text of 201 characters against 200. Alongside these, "(5)" without the marker should still come out as minus five in currency style, and empty text should still fail with "Enter a valid number."

@@ -2,6 +2,7 @@
  * Edits a non-nullable decimal as text, with an optional percent display, an int-range check and
  * optional Min/Max bounds. FormatValue and TryParse convert between value and text using Culture.
  * TryParse also sets the error message that BuildRenderTree shows under the MudBlazor text field.
+ * Text that starts with "=" is worked out as a calculation, and only its result becomes the value.
  * The render layout matches the nullable editor, with events routed to inherited handlers.
  */
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Decimal cell editor. Percent mode shows the culture's percent symbol and accepts it as an
-/// optional trailing suffix when parsing.
+/// optional trailing suffix when parsing. A calculation such as "=12*8+4" is accepted in place of
+/// a number, with + - * / and parentheses.
 /// </summary>
 public class SylanexNumberCell : SylanexCellEditor<decimal>
 {
@@ -25,6 +27,9 @@
     /// <summary>Backing column is int: values outside the 32-bit range are rejected at parse.</summary>
     [Parameter] public bool IntBacked { get; set; }
 
+    /// <summary>Longest calculation accepted, "=" included. It also bounds how deep one can nest.</summary>
+    private const int MaxCalculationLength = 200;
+
     /// <summary>
     /// Percent mode appends the symbol without scaling, because "0.0" is not a percent format: 12.5
     /// shows as "12.5%", not "1250%". The symbol is appended even when a custom Format is given.
@@ -38,7 +43,8 @@
         var s = text.Trim();
         var symbol = Culture.NumberFormat.PercentSymbol;
         // Only one trailing symbol is stripped, by ordinal match, and the spaces before it are
-        // trimmed: "12.5 %" becomes "12.5", which parses to 12.5 rather than 0.125.
+        // trimmed: "12.5 %" becomes "12.5", which parses to 12.5 rather than 0.125. After a
+        // calculation the symbol belongs to the result, so "=50/4%" is 12.5 as well.
         if (Percent && s.EndsWith(symbol, StringComparison.Ordinal))
         {
             s = s[..^symbol.Length].TrimEnd();
@@ -47,8 +53,17 @@
         // Number style rejects a currency symbol in percent mode; Currency style also allows the
         // symbol and parenthesised negatives.
         var style = Percent ? NumberStyles.Number : NumberStyles.Currency;
+        // Neither style accepts a leading "=", so it can mark a calculation without ambiguity:
+        // "(5)" stays a negative amount, while "=(5)" is five.
+        if (s.StartsWith('='))
+        {
+            if (!TryCalculate(s, out value, out error))
+            {
+                return false;
+            }
+        }
         // Empty text fails here, so unlike the nullable editor this cell cannot be cleared.
-        if (!decimal.TryParse(s, style, Culture, out value))
+        else if (!decimal.TryParse(s, style, Culture, out value))
         {
             error = "Enter a valid number.";
             return false;
@@ -60,7 +75,8 @@
             error = "Enter a whole number from -2,147,483,648 to 2,147,483,647.";
             return false;
         }
-        // Bounds are inclusive. A missing bound prints as an infinity sign, so Min 0 with no Max
+        // Bounds are inclusive and judge the result of a calculation, not its operands.
+        // A missing bound prints as an infinity sign, so Min 0 with no Max
         // yields "between 0 and ∞".
         if ((Min is { } min && value < min) || (Max is { } max && value > max))
         {
@@ -69,6 +85,98 @@
         }
         error = null;
         return true;
+    }
+
+    /// <summary>Works out text that starts with "=", or sets the error that explains why it cannot.</summary>
+    private bool TryCalculate(string text, out decimal result, out string? error)
+    {
+        result = 0;
+        error = null;
+        if (text.Length > MaxCalculationLength)
+        {
+            error = $"Enter a calculation of at most {MaxCalculationLength} characters.";
+            return false;
+        }
+        try
+        {
+            var position = 1;
+            // Leftover text, as in "=12 8" or "=(1+2))", makes the whole calculation invalid.
+            if (!TryTerms(text, ref position, out result) || position < text.Length)
+            {
+                error = "Enter a valid calculation, such as =12*8.";
+            }
+        }
+        catch (DivideByZeroException)
+        {
+            error = "The calculation divides by zero.";
+        }
+        catch (OverflowException)
+        {
+            error = "The calculation gives a number that is too large.";
+        }
+        return error == null;
+    }
+
+    // * and / act on the current product; + and - move it into the total and start a new one.
+    private bool TryTerms(string text, ref int position, out decimal total)
+    {
+        total = 0;
+        var product = 0m;
+        var pending = '+';
+        do
+        {
+            if (!TryOperand(text, ref position, out var operand))
+            {
+                return false;
+            }
+            switch (pending)
+            {
+                case '*': product *= operand; break;
+                case '/': product /= operand; break;
+                default:
+                    total += product;
+                    product = pending == '+' ? operand : -operand;
+                    break;
+            }
+        }
+        while (TryTake(text, ref position, "+-\u2212*/", out pending));
+        total += product;
+        return true;
+    }
+
+    // An operand is a number in Culture or a parenthesised calculation, after any signs.
+    private bool TryOperand(string text, ref int position, out decimal operand)
+    {
+        if (TryTake(text, ref position, "+-\u2212", out var sign))
+        {
+            var found = TryOperand(text, ref position, out operand);
+            operand = sign == '+' ? operand : -operand;
+            return found;
+        }
+        if (TryTake(text, ref position, "(", out _))
+        {
+            return TryTerms(text, ref position, out operand) && TryTake(text, ref position, ")", out _);
+        }
+        var separators = Culture.NumberFormat.NumberDecimalSeparator + Culture.NumberFormat.NumberGroupSeparator;
+        var start = position;
+        while (position < text.Length && (text[position] is >= '0' and <= '9' || separators.Contains(text[position])))
+        {
+            position++;
+        }
+        return decimal.TryParse(text[start..position], NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, Culture, out operand);
+    }
+
+    // Skips spaces, then consumes the next character if it is one of the given symbols. U+2212 is
+    // the minus sign that some cultures use for negative numbers.
+    private static bool TryTake(string text, ref int position, string symbols, out char taken)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        var found = position < text.Length && symbols.Contains(text[position]);
+        taken = found ? text[position++] : '\0';
+        return found;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
